Space-ball navigation should stay under control whatever the timing of the sensor reports. Today the whole wall-clock gap since the previous report becomes movement, so a stall or a system clock change during motion makes the view jump, and a strong negative Z can produce a zero or negative scale. Zoom also depends on how many reports cover the same time. No report should apply more than a tenth of a second of movement. Clock changes should not matter, zoom factors should stay positive, and opposite pushes should cancel. Slightly different zoom steps are acceptable; pan speed stays.

The controller integrates a velocity. Each report carries a translation, the code measures how long ago the previous report came, and it multiplies the two to get a zoom and a pan. The idea is sound, and the header comment states the aim: speed should follow elapsed time rather than report rate. Two parts of the arithmetic do not live up to that, namely how the elapsed time is obtained and how zoom is built from it.

The time comes first. The period is DateTime.Now minus lastTime, and nothing bounds it. DateTime.Now is local wall-clock time, so it moves when the clock is corrected and when daylight saving begins or ends. If the clock goes back an hour while the view is in motion, the next period is about minus 3600 seconds. With Z at 1024 the zoom term becomes 0.5 times -3600 times 16, which is -28800, and the content scale is multiplied by -28799.

A clock change is rare, but a stall is not. If the application is busy for two seconds while the device is deflected, the next report probably arrives with a two-second period. The restart in the Moving case does not help, because the state is already Moving and that code only runs on the transition. With X at 100 the pan vector for that single report is 3200 screen units, and the user loses the place they were looking at.

Zoom is worse off than pan, because the scale is multiplied by 1 + mulZ. For negative Z that factor reaches zero as soon as mulZ is -1, and it turns negative beyond that. Z of -2048 needs only 0.0625 seconds to reach zero. Z of -1024 over the two-second stall gives a factor of -15. ScaleAtScreenPoint may well have limits of its own, which still has to be checked, but the controller should never ask for a scale that has no meaning.

The linear factor also breaks the stated aim during ordinary use. Z of 1024 over one 0.05 second gap multiplies the scale by 1.4. The same push reported twice, 0.025 seconds apart, gives 1.2 times 1.2, or 1.44. So the zoom speed does depend on the report rate. It is lopsided too: 0.05 seconds at 1024 followed by 0.05 seconds at -1024 gives 1.4 times 0.6, or 0.84, and the view ends up smaller than it began.

An exponential settles all of this at once. If the factor is Math.Exp of the same product, consecutive factors multiply by adding their exponents, so only the total time counts. The 0.05 second example gives about 1.49 whether it arrives as one report or two. The reverse push gives about 0.67, and the two cancel. The result is positive for any finite exponent, so the -2048 case over 0.0625 seconds gives about 0.37 instead of zero.

I considered simply putting a floor under 1 + mulZ. That removes the negative scale but keeps the dependence on report rate and the lopsidedness, and it needs an arbitrary minimum. Dividing by 1 - mulZ for negative input would make in and out symmetrical, yet splitting the time would still change the answer. The exponential needs no special case for the sign, and it keeps both existing constants, 2048 and 16, with the same meaning for small steps.

The feel does change a little, and I want to be open about it. At 0.005 seconds and Z of 1024 the factor goes from 1.04 to about 1.041, which nobody will notice. At 0.05 seconds it goes from 1.4 to about 1.49 when growing and from 0.6 to about 0.67 when shrinking. I do not retune the constant to hide that, since the old step only matched the intended speed in the limit of short gaps.

For the clock I take Stopwatch from System.Diagnostics. DateTime.UtcNow would avoid daylight saving but would still follow a corrected system clock. Stopwatch measures only an interval, which is all this code wants. It also removes the awkward default lastTime: a report that arrives before any motion now reads zero from a clock that has never run, where it used to read a period reaching back to the year one. That was harmless only because the translation was zero.

Even a monotonic clock reports a stall faithfully, so the period needs an upper limit as well. I set it at 100 milliseconds, twice the 0.05 second interval the worked examples use, so reports at that pace are not affected. The two-second stall with X at 100 then pans by 160 screen units instead of 3200, and Z of -1024 gives a factor of about 0.45 instead of -15. Throwing away long gaps completely would be the other choice, but then a device that reports slowly would never move the view at all.

The limit has a cost: a source that reports less often than every 100 milliseconds moves more slowly than its elapsed time suggests. I accept that, because at such a rate large jumps are the greater nuisance. The limit belongs where the period is read, so that zoom and pan receive the same bounded value and no later calculation can forget it. The promise of equal results for split time therefore holds for gaps within the limit, and the header comment has to say so.

Some behaviour has to survive. The clock still restarts on every report before the focus check, so time spent unfocused does not pile up. It still restarts on the change to Moving, which keeps the first step near zero. Zoom still precedes pan, since the pan vector goes through ToContentScale and should use the scale that is on screen by then. A zero Z gives an exponent of zero and a factor of exactly 1, as now, so a pure pan leaves the scale alone.

I also split the calculation into a zoom step and a pan step. The present names are misleading: magicNumberRotation scales the pan and has nothing to do with rotation. With the rates as named constants next to the time limit, someone tuning the feel finds all four numbers together along with their units. The comments that mention lastTime or the 40% growth would become false, so they have to follow the new arithmetic.

Tests should pin the zoom arithmetic with values: Z of 1024 over 0.05 seconds gives about 1.49, two halves of that time multiply to the same factor, and the factors for opposite signs multiply to 1 within rounding. They should also confirm that Z of -2048 over 0.0625 seconds stays above zero. The time limit is harder to pin exactly because the clock is real, but a fake view that receives a report after a deliberate pause can at least check that the step does not exceed a tenth of a second of movement.

@@ -2,10 +2,14 @@
  * Turns space-ball sensor input into zoom and pan of an INavigable view. The controller owns a
  * SpaceBallListener, which registers with the device when created. Each sensor report raises
  * ProcessSensorInput; the controller then copies translation, rotation and angle and times the gap
- * since the previous report. Movement is scaled by that gap, so speed follows elapsed time rather
- * than report rate. Dispose releases the listener and the view.
+ * since the previous report with a clock that ignores system time changes. Movement is scaled by
+ * that gap, so speed follows elapsed time rather than report rate. The gap counts only up to
+ * MaxReportPeriod, so a stall cannot make the view jump. Within that limit a pure zoom or a pure
+ * pan ends at the same place however the elapsed time is split into reports. Dispose releases the
+ * listener and the view.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media.Media3D;
 
@@ -16,15 +20,29 @@
 
     public class SpaceBallController: IDisposable
     {
+		// Longest gap between two reports that is applied as movement. Anything beyond it is a
+		// stall, not motion the user asked for.
+		private static readonly TimeSpan MaxReportPeriod = TimeSpan.FromMilliseconds(100);
+
+		// Translation.Z is divided by this value to get the zoom deflection.
+		private const double ZoomDeflectionUnit = 2048;
+
+		// Exponent of the zoom factor gained per second at a deflection of 1.
+		private const double ZoomRate = 16;
+
+		// Screen units panned per second for each unit of Translation.X or Translation.Y.
+		private const double PanRate = 16;
+
 		private INavigable navigable;
 		private SpaceBallListener spaceBallListener;
-		private DateTime lastTime;
+		// Measures the gap between reports; unlike DateTime.Now it never jumps or runs backwards.
+		private readonly Stopwatch reportClock = new Stopwatch();
 		private State currentState;
 
 		public SpaceBallController(INavigable navigable)
 		{
-			// Freezed is already the enum default, so this assignment changes nothing and lastTime
-			// keeps its default until motion starts.
+			// Freezed is already the enum default, so this assignment changes nothing and the
+			// report clock stays at zero until the first report.
 			this.CurrentState = State.Freezed;
 			this.Navigable = navigable;
 
@@ -105,9 +123,9 @@
 						break;
 					case State.Moving:
                         // Restarting the clock when motion begins keeps the first period near
-                        // zero; otherwise a report after a long idle gap would apply that whole
-                        // gap as movement.
-                        this.lastTime = DateTime.Now;
+                        // zero; otherwise a report after a long idle gap would start with a step
+                        // of up to MaxReportPeriod.
+                        this.reportClock.Restart();
 						break;
 					default:
 						break;
@@ -169,10 +187,8 @@
 			var rotationVectorModified = this.RotationUpdate();
 			var rotationAngleModified = this.AngleUpdate();
 
-			var now = DateTime.Now;
-			var period = now - this.lastTime;
-			// lastTime advances on every report, even when the view is not focused.
-			this.lastTime = now;
+			// The clock restarts on every report, even when the view is not focused.
+			var period = this.TakeReportPeriod();
 
 			this.Update(period);
 		}
@@ -183,28 +199,46 @@
 			if (!this.Navigable.Focused)
 				return;
 
-			var periodUnits = period.TotalSeconds;
-
-			const double magicNumberTranslation = 2048;
-			var mulZ = this.Translation.Z / magicNumberTranslation;
-
-			const double velocityScale = 16;
-			// Worked example: Z of 1024 over 0.05 s gives 1024/2048 × 0.05 × 16 = 0.4, so the
-			// content scale grows by 40% around the screen centre. A negative Z shrinks it
-			// instead.
-			mulZ *= periodUnits * velocityScale;
-
-			var newScaleFactor = this.Navigable.ContentScale * (1 + mulZ);
+			var seconds = period.TotalSeconds;
+
+			// Zoom goes first: the pan converts its vector at the scale that is then on screen.
+			this.Zoom(seconds);
+			this.Pan(seconds);
+		}
+
+		// Returns the time since the previous report, limited to MaxReportPeriod, and starts
+		// timing the next gap.
+		private TimeSpan TakeReportPeriod()
+		{
+			var period = this.reportClock.Elapsed;
+			this.reportClock.Restart();
+
+			return period < MaxReportPeriod ? period : MaxReportPeriod;
+		}
+
+		private void Zoom(double seconds)
+		{
+			var deflection = this.Translation.Z / ZoomDeflectionUnit;
+
+			// The exponential keeps the factor positive, makes equal and opposite pushes cancel
+			// and gives one long period the same result as several short ones.
+			// Worked example: Z of 1024 over 0.05 s gives 1024/2048 × 0.05 × 16 = 0.4, and
+			// e^0.4 is about 1.49, so the content scale grows by 49% around the screen centre.
+			// Z of -1024 over the same time divides it by 1.49 instead.
+			var zoomFactor = Math.Exp(deflection * seconds * ZoomRate);
+
+			var newScaleFactor = this.Navigable.ContentScale * zoomFactor;
 
 			var screenSizeHalf = this.Navigable.ScreenSize / 2;
 
 			this.Navigable.ScaleAtScreenPoint(screenSizeHalf, newScaleFactor);
-
-			const double magicNumberRotation = 16;
-
+		}
+
+		private void Pan(double seconds)
+		{
 			// X is negated. With X of 100 over 0.05 s this yields the screen vector (-80, 0)
 			// before ToContentScale converts it.
-			var translationVector = new Vector(-this.Translation.X, this.Translation.Y) * (periodUnits * magicNumberRotation);
+			var translationVector = new Vector(-this.Translation.X, this.Translation.Y) * (seconds * PanRate);
 			translationVector = this.Navigable.ToContentScale(translationVector);
 
 			var screenPanel = new Vector();
